The activities list trusts every record the server sends, and malformed data comes out wrong. A type with stray spaces or odd casing falls back to the default icon and grey background, and tapping it says "Unknown content type". A missing title leaves an empty row. A score above 100 shows as, say, 150%. An unset completion date shows as year 0001, and a date days in the future reads "a minute ago". An article or video with no usable id still opens a broken page. A null list or a null entry turns the whole screen into an error. Each bad record should show something sensible instead.

Today `LoadActivities` takes whatever `_apiService.GetUserActivities(userId, 50)` returns and copies each record straight into an `ActivityViewModel`. Nothing checks the values first. The helpers that turn a record into display text assume well-formed input. `GetIcon` and `GetIconBackgroundColor` switch on `contentType?.ToLower()`. `FormatDate` subtracts the date from `DateTime.Now`. `OnActivityTapped` builds a Shell route from `ContentId`. Any record outside those assumptions gives a wrong or unhelpful result, so I want to handle each of these edge cases where it arises.

The first gap is the type string. The switches match case-insensitively but do not trim. A type of " Video" or "video " lowers to " video" or "video ", misses every arm, and gets the ✅ icon and the #F5F5F5 background. The tap handler then shows "Unknown content type", even though it is plainly a video. `ToLower()` also uses the current culture. Under a Turkish culture "VIDEO" lowers to a dotless-i form and misses "video" as well. I plan one private normalising helper that maps null or blank to an empty string and otherwise trims and calls `ToLowerInvariant()`. All three switches will use it, which keeps them in step as the existing summary comment asks. The empty string still lands in each default arm, so a null type behaves as before.

The second gap is the list itself. If the service returns null, the `foreach` throws a NullReferenceException. The catch block turns that into "Failed to load activities: Object reference not set…", and the collection has already been cleared. A null entry inside the list does the same thing partway through, after some rows are already added. It then throws away the rows that were fine. I treat a null result as no activities, so the user sees the empty state. I skip null entries with `continue` so the rest of the list still shows. That means wrapping the loop in an `if (activities != null)` block. I prefer this to a null-coalescing expression because the element type of the returned list is not something this code names anywhere.

Third, titles. A blank or whitespace `ActivityTitle` produces a row with nothing to read. I substitute a translated placeholder through `NortaVan.Helpers.Tr.L`, following the Arabic, Kurdish and English pattern every other message in the page uses. I leave non-blank titles exactly as they arrive and do not trim them. Nobody asked for that.

Fourth, scores. The current rule is `activity.Score > 0 ? $"✅ {activity.Score}%" : ""`. A score of 150 renders as "✅ 150%", which makes no sense for a percentage. I cap the text at 100 and keep the empty text for zero or less. I write it as a nested conditional and not with Math.Min. The conditional works for any numeric score type, while Math.Min would need a matching overload. The stored `Score` on the view model stays the raw value; only `ScoreText` changes.

Fifth, dates. `FormatDate` has two weak spots. An unset `CompletedAt` is `DateTime` default, year 1. The difference from now is thousands of years, so it falls through to `date.ToString("dd/MM/yyyy")` and prints 01/01/0001, using the culture's separator. I return a translated "unknown date" text for `date == default`. The other weak spot is future dates. A negative difference always has `TotalMinutes < 60`, so any future date, even three days ahead, hits the single-minute text. The existing comment says as much. A few minutes ahead is ordinary clock drift between server and device, and "a minute ago" is fine there. Days ahead is wrong data, and calling it a minute ago misleads.

I keep drift tolerance at five minutes. Anything with `diff.TotalMinutes < -5` goes straight to the absolute `dd/MM/yyyy` form, which at least states the date as it came. The comment inside the minutes branch says negative counts in general take the single-minute text. I rewrite it to say only small negative counts from drift can reach that branch now.

Two worked examples. First, take a record with type " Video", score 150 and a completion date three days in the future. Today it shows ✅ on #F5F5F5, "✅ 150%" and "📅 a minute ago", and a tap shows "Unknown content type". With the change it shows 🎥 on #FFEBEE, "✅ 100%" and "📅" followed by that future date in dd/MM/yyyy form, and a tap opens `videoplayer?videoId=…` if the id is usable. Second, take a record with an unset date and a blank title. Today it shows an empty title and "📅 01/01/0001". With the change it shows "Untitled activity" and "📅 unknown date" in English.

Sixth, navigation. For "text", "article" and "video" the handler puts `ContentId` straight into the route. A record with an id of 0, or none at all, sends the user to `articlereader?articleId=0&reviewMode=true`. That probably fails later inside the reader page with a less clear message. I add a small check that the id, turned to text with the invariant culture, parses as a positive whole number. It works whether the id is held as a number or as text. When the check fails, the handler shows a translated "This content is not available" alert in place of navigating. The alert lives in one helper that returns a Task, so both cases can await it without repeating the three-language strings. "game" still goes to "games" with no id, as before, because that route never used one.

`Convert.ToString` with a format provider and `long.TryParse` with `NumberStyles` need `System.Globalization`. MAUI's implicit usings probably do not include that namespace, so I add the import at the top. I do not use the invariant culture for the dd/MM/yyyy output. The existing comment says that string depends on the current culture, and changing how valid dates look is not part of this task.

Things I deliberately leave alone: the login check, the error path for real request failures, the order and content of rows for valid records, and the stored `ContentType`. The view model still gets the raw type string, and normalisation happens only where it is matched. The route strings and query parameter names stay as they are, since the shell routes and target pages depend on them. The page is still registered as the "activities" route and built by the home tests as before, with the same constructor.

Behaviour a caller or user would notice is all in the cases above. A null list now shows the empty state, not an error. A null entry is dropped instead of failing the load. Blank titles, scores over 100, unset dates and far-future dates render differently. Padded or oddly cased types now match. Articles and videos with no usable id show an alert instead of navigating.

For tests, I would pin down `FormatDate` for `default(DateTime)`, for a date two minutes ahead (still the single-minute text), and for a date two days ahead (absolute date). The type matching needs " Video", "ARTICLE" and null, which should give 🎥, 📖 and ✅ respectively. The score cases are 150 giving "✅ 100%", 40 giving "✅ 40%" and 0 giving "". A load where the service returns null should end in the empty section, and a list holding a null entry beside a valid one should show one row. On tapping, an article with id 0 should raise the availability alert and stay on the page.

@@ -7,6 +7,7 @@
  * again.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NortaVan.Models;
 using NortaVan.Services;
 
@@ -59,24 +60,37 @@
             var activities = await _apiService.GetUserActivities(userId, 50);
 
             _activities.Clear();
-            foreach (var activity in activities)
-            {
-                // ScoreText is empty when Score is 0 or less; DateText comes from FormatDate
-                // relative to the current time.
-                _activities.Add(new ActivityViewModel
+            // A null result is treated as an empty list rather than an error, and null entries
+            // are skipped so one bad record does not hide the rest.
+            if (activities != null)
+            {
+                foreach (var activity in activities)
                 {
-                    ContentType = activity.ActivityType,
-                    ContentId = activity.ContentId,
-                    Title = activity.ActivityTitle,
-                    Description = activity.Description,
-                    Points = activity.Points,
-                    Score = activity.Score,
-                    CompletedAt = activity.CompletedAt,
-                    Icon = GetIcon(activity.ActivityType),
-                    IconBackgroundColor = GetIconBackgroundColor(activity.ActivityType),
-                    DateText = $"📅 {FormatDate(activity.CompletedAt)}",
-                    ScoreText = activity.Score > 0 ? $"✅ {activity.Score}%" : ""
-                });
+                    if (activity == null)
+                    {
+                        continue;
+                    }
+
+                    // ScoreText is empty when Score is 0 or less and is capped at 100%; DateText
+                    // comes from FormatDate relative to the current time. A blank title gets a
+                    // placeholder so the row is never empty.
+                    _activities.Add(new ActivityViewModel
+                    {
+                        ContentType = activity.ActivityType,
+                        ContentId = activity.ContentId,
+                        Title = string.IsNullOrWhiteSpace(activity.ActivityTitle)
+                            ? NortaVan.Helpers.Tr.L("نشاط بدون عنوان", "چالاکی بێ ناونیشان", "Untitled activity")
+                            : activity.ActivityTitle,
+                        Description = activity.Description,
+                        Points = activity.Points,
+                        Score = activity.Score,
+                        CompletedAt = activity.CompletedAt,
+                        Icon = GetIcon(activity.ActivityType),
+                        IconBackgroundColor = GetIconBackgroundColor(activity.ActivityType),
+                        DateText = $"📅 {FormatDate(activity.CompletedAt)}",
+                        ScoreText = activity.Score > 100 ? "✅ 100%" : activity.Score > 0 ? $"✅ {activity.Score}%" : ""
+                    });
+                }
             }
 
             if (_activities.Count == 0)
@@ -96,10 +110,10 @@
 
     private string GetIcon(string contentType)
     {
-        // Matching ignores case. Articles come as "article" (or "text"). A null or unrecognised
-        // type falls through to the default icon; GetIconBackgroundColor and OnActivityTapped use
-        // the same type strings.
-        return contentType?.ToLower() switch
+        // Matching ignores case and surrounding whitespace (see NormalizeType). Articles come as
+        // "article" (or "text"). A null, blank or unrecognised type falls through to the default
+        // icon; GetIconBackgroundColor and OnActivityTapped use the same type strings.
+        return NormalizeType(contentType) switch
         {
             "text" or "article" => "📖",
             "video" => "🎥",
@@ -114,7 +128,7 @@
     /// </summary>
     private string GetIconBackgroundColor(string contentType)
     {
-        return contentType?.ToLower() switch
+        return NormalizeType(contentType) switch
         {
             "text" or "article" => "#E8F5E8",
             "video" => "#FFEBEE",
@@ -124,19 +138,58 @@
     }
 
     /// <summary>
+    /// Maps a null or blank type to an empty string and otherwise trims it and lowers it with the
+    /// invariant culture, so " Video" or "ARTICLE" still match and the result does not depend on
+    /// the device language.
+    /// </summary>
+    private static string NormalizeType(string contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            return string.Empty;
+        }
+
+        return contentType.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when the content id, read as text, is a positive whole number; an id of 0, a negative
+    /// id or a missing id cannot be opened.
+    /// </summary>
+    private static bool HasValidContentId(ActivityViewModel activity)
+    {
+        var text = Convert.ToString(activity.ContentId, CultureInfo.InvariantCulture);
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id > 0;
+    }
+
+    /// <summary>
     /// Compares against DateTime.Now, so the date is treated as local time. For example, 45 minutes
     /// ago gives the 45-minutes text, 30 hours gives days = 1 (yesterday), and 8 days falls through
     /// to the dd/MM/yyyy form.
     /// </summary>
     private string FormatDate(DateTime date)
     {
+        // An unset date (the DateTime default) has no meaningful age, so it gets its own text
+        // instead of an absolute date in year 1.
+        if (date == default)
+        {
+            return NortaVan.Helpers.Tr.L("تاريخ غير معروف", "بەرواری نەزانراو", "unknown date");
+        }
+
         var diff = DateTime.Now - date;
 
+        // Up to five minutes ahead of the device clock is treated as clock drift; a date further
+        // in the future is shown as an absolute date rather than a misleading "a minute ago".
+        if (diff.TotalMinutes < -5)
+        {
+            return date.ToString("dd/MM/yyyy");
+        }
+
         if (diff.TotalMinutes < 60)
         {
             int minutes = (int)diff.TotalMinutes;
-            // Zero, one or a negative count (a date in the future) all take the single-minute
-            // text.
+            // Zero, one or a small negative count (clock drift of up to five minutes) all take
+            // the single-minute text.
             return minutes > 1 ? NortaVan.Helpers.Tr.L($"منذ {minutes} دقيقة", $"{minutes} خولەک لەمەوبەر", $"{minutes} minutes ago") : NortaVan.Helpers.Tr.L("منذ دقيقة", "یەک خولەک لەمەوبەر", "a minute ago");
         }
 
@@ -169,15 +222,26 @@
             // without feedback.
             if (sender is Frame frame && frame.BindingContext is ActivityViewModel activity)
             {
-                switch (activity.ContentType?.ToLower())
+                switch (NormalizeType(activity.ContentType))
                 {
                     case "text":
                     case "article":
                         // Articles open with reviewMode=true; games go to the games route without
-                        // passing ContentId.
+                        // passing ContentId. Articles and videos need a usable id, otherwise the
+                        // user is told the content is unavailable instead of opening a broken page.
+                        if (!HasValidContentId(activity))
+                        {
+                            await ShowMissingContentAlert();
+                            break;
+                        }
                         await Shell.Current.GoToAsync($"articlereader?articleId={activity.ContentId}&reviewMode=true");
                         break;
                     case "video":
+                        if (!HasValidContentId(activity))
+                        {
+                            await ShowMissingContentAlert();
+                            break;
+                        }
                         await Shell.Current.GoToAsync($"videoplayer?videoId={activity.ContentId}");
                         break;
                     case "game":
@@ -196,6 +260,13 @@
         }
     }
 
+    private Task ShowMissingContentAlert()
+    {
+        return DisplayAlert(NortaVan.Helpers.Tr.L("تنبيه", "ئاگاداری", "Notice"),
+            NortaVan.Helpers.Tr.L("هذا المحتوى غير متوفر", "ئەم ناوەرۆکە بەردەست نییە", "This content is not available"),
+            NortaVan.Helpers.Tr.L("موافق", "باشە", "OK"));
+    }
+
     private async void OnRetryClicked(object sender, EventArgs e)
     {
         // Runs the whole load again, including the loading state and the login check.
